The document monitor table cannot hold every computer name or file path that can really occur. GBDokumentMonitor accepts at most 20 characters for the computer and 500 for the file path, while full network names and long paths can exceed both. SQL Server then normally refuses the row, so the document is not monitored at all. Computer names of up to 255 characters and paths of up to 4000 should fit, both in new databases and in those that already have the table. Existing rows must survive, and a column that is already wider must never be narrowed.

GBDokumentMonitor is created with Computer as NVARCHAR(20) and Dateipfad as NVARCHAR(500), both NOT NULL. Those two widths are the whole problem. A classic Windows machine name has at most 15 characters and fits, but a single DNS host label may have 63 and a fully qualified name up to 253. File paths passed 260 characters long ago wherever long paths are enabled, and a deeply nested network share can go beyond 500.

When a value is too long, SQL Server does not shorten it under its usual settings; it rejects the INSERT with a truncation error. Since the columns are NOT NULL, the writer cannot simply leave the value out either. I do not know how the code that fills the table obtains the name or the path, and whether it shortens them first still has to be checked. Even if it did, a cut path would no longer point to the file, so the table is the right place to fix this.

Correcting only the CREATE TABLE script is not enough. Each item is registered under a fixed GUID, and the migrator probably uses that GUID to skip what a database has already run. A database that already has the table would therefore keep 20 and 500 forever. Giving the create item a new GUID would be worse, because the CREATE TABLE would run again and fail on the existing table. So I need a further item with its own GUID, registered right after CreateTableDokumentMonitor, that alters the two columns.

I also bring the create script to the new widths, so that a fresh database is right from its first step and the script shows the sizes that really apply. The existing GUID and description stay as they are. This assumes the migrator does not compare script text with what it ran earlier; that is probably so, but worth a look. The widths become two constants that feed both the create script and the widening, so the two routes cannot drift apart.

For the sizes, 255 covers a complete DNS name with a little room. For the path I take 4000, the largest nvarchar length short of MAX. Windows can in theory go to roughly 32,000 characters, but MAX would turn the column into a large-value type that cannot be an index key, and 4000 is already eight times the present limit. Both columns are variable length, so short values take no more space than before, and SQL Server can move long ones off the row if the 8060-byte row limit is reached.

The new item has one trap: it will run late on existing databases, possibly after newer migrations have touched the same table. A bare ALTER COLUMN to a fixed size could then shrink a column that someone has since made larger. I therefore guard each ALTER with COL_LENGTH. That function reports bytes, and nvarchar takes two per character, so the limit is twice the length minus one. It returns -1 for a MAX column and NULL if the table or column is missing; a BETWEEN that starts at 0 excludes both, and the ALTER is skipped.

Take the computer name arbeitsplatz-buchhaltung-02, which has 27 characters. Under the present definition it exceeds 20 and the row is refused; with 255 it is stored whole. On an existing database COL_LENGTH gives 40 for Computer, which lies between 0 and 509, so the column is altered. On a fresh one it gives 510 and nothing happens. For Dateipfad the old column reports 1000 and is widened because the bound is 7999, so a path of 620 characters fits afterwards; a fresh column reports 8000 and is left alone.

NOT NULL has to be repeated in the ALTER, because ALTER COLUMN would otherwise normally make the column nullable. Existing values already satisfy it, and growing an nvarchar column leaves them untouched. The two statements go in as separate entries of the script array, built by one small helper so that the guard is written once. Callers notice nothing in C#: MigratorFactory still constructs the class with new Migration_190704(). What does change for users is that one more item runs on the next migration, with its own German description.

A test should run the items against an empty database and against one whose table was created with the old widths, then check that both end at 510 and 8000 bytes, that both columns are still NOT NULL and that earlier rows are unchanged. A third case should set Dateipfad to nvarchar(max) beforehand and confirm that it stays that way. Inserting the 27-character name and the 620-character path covers the actual fault.

@@ -1,7 +1,8 @@
 /*
- * Registers four changes: marking one article as subject to turnover tax, widening a user-settings
- * column, a SuchObjekteAnpassenMigrationItem, and a table that records, per GBDokumentInfo row,
- * user, computer, file path and a locked flag.
+ * Registers five changes: marking one article as subject to turnover tax, widening a user-settings
+ * column, a SuchObjekteAnpassenMigrationItem, a table that records, per GBDokumentInfo row,
+ * user, computer, file path and a locked flag, and widening the computer and file path columns of
+ * that table where it was created with the earlier, narrower sizes.
  */
 using VELVORA.Core.Collections.Generic;
 using VELVORA.Core.Data;
@@ -15,6 +16,13 @@
 	/// </summary>
 	internal class Migration_190704 : IMigration
 	{
+		#region Constants
+		// Widths in characters, used for new and for already existing GBDokumentMonitor tables.
+		// A fully qualified DNS name has up to 253 characters.
+		private const int ComputerLength = 255;
+		// Largest nvarchar length short of MAX; long network paths can exceed 500 characters.
+		private const int DateipfadLength = 4000;
+		#endregion Constants
 		#region Implementation of IMigration
 		public void FillMigrationDictionary(OrderedDictionary<string, Func<Guid, MigrationItem>> dictionary)
 		{
@@ -24,6 +32,7 @@
 				new SuchObjekteAnpassenMigrationItem(guid)
 			);
 			dictionary.Add("BC464089-4455-43A2-9344-41763FD73CBC", CreateTableDokumentMonitor);
+			dictionary.Add("5D0E8C3A-71B4-4F26-A9D7-3C86E21F5B90", WidenDokumentMonitorColumns);
 		}
 		#endregion Implementation of IMigration
 		#region Private Methods
@@ -64,15 +73,15 @@
 			// GBDokumentInfo.Datum.
 			var sqls = new[]
 			{
-				@"
+				$@"
 CREATE TABLE [dbo].[GBDokumentMonitor]
 (
 	[ID] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY CLUSTERED,
 	[#DokumentInfo] INT NOT NULL REFERENCES GBDokumentInfo(ID),
 	[#Benutzer#Bearbeiter] INT NOT NULL REFERENCES GBBenutzer(ID),
-	[Computer] [NVARCHAR](20) NOT NULL,
+	[Computer] [NVARCHAR]({ComputerLength}) NOT NULL,
 	[Datum] DateTime NOT NULL Default(CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')),
-	[Dateipfad] [NVARCHAR](500) not null,
+	[Dateipfad] [NVARCHAR]({DateipfadLength}) not null,
 	[Datei_gesperrt] BIT NOT NULL Default(0)
 );
 "
@@ -80,6 +89,29 @@
 
 			return new SQLMigrationItem(guid, "Erstelle Tablle zum Überwachen der Dokumente.", sqls);
 		}
+
+		private MigrationItem WidenDokumentMonitorColumns(Guid guid)
+		{
+			// Tables created before the widths were raised still have 20 and 500 characters.
+			var sqls = new[]
+			{
+				WidenDokumentMonitorColumn("Computer", ComputerLength),
+				WidenDokumentMonitorColumn("Dateipfad", DateipfadLength)
+			};
+
+			return new SQLMigrationItem(guid, "Computer und Dateipfad für die Dokumentüberwachung vergrößern", sqls);
+		}
+
+		private static string WidenDokumentMonitorColumn(string column, int length)
+		{
+			// COL_LENGTH counts bytes, two per nvarchar character. It is -1 for MAX and NULL for a
+			// missing column, so only a column that is really narrower gets altered.
+			return $@"
+IF COL_LENGTH('dbo.GBDokumentMonitor', '{column}') BETWEEN 0 AND {length * 2 - 1}
+	ALTER TABLE [dbo].[GBDokumentMonitor]
+	ALTER COLUMN [{column}] [nvarchar]({length}) NOT NULL;
+";
+		}
 		#endregion Private Methods
 	}
 }
